The text form of an undo report writes one line for every undo step and every listed effect without an inverse, so undoing a very large job gives a text too long to read or paste. Let callers ask for a shortened text that shows at most a chosen number of entries in each of the two lists. It must keep the existing order, so failures are cut last, and say how many entries were left out, including any failures among them. A limit below one is rejected. Callers that give no limit must get exactly today's text.

`ToText` takes only a `display` function today. Its first loop walks all of `Outcomes` in severity order and appends one described line for each, and the second walks all of `Plan.Remainder`. Nothing in either loop stops early, so the length of the text follows the size of the job. For a handful of files that is right. For a job with thousands of steps, the useful lines are followed by a long run of successes, and the section on irreversible effects ends up far below them.

The remainder section already shows how shortening should look here. It prints the full `RemainderCount` in its heading, lists what the plan holds, and then states how many effects are not individually listed. Entries can be sampled but the count stays honest. The undo steps have no such treatment, and the remainder's closing line measures only against `Plan.Remainder.Count`, so it would understate the gap if the listing itself were cut. I want one limit that serves both lists and keeps that honesty.

I add an optional `maxListed` parameter after `display`. A caller could instead cut the finished string, but it would then lose the remainder heading and could not tell which outcomes went missing. Dropping successes altogether is another route, yet it would not bound a text where most steps failed. A limit per list is predictable, and it relies on the sort that is already there: failed, kept, not attempted, then restored or removed. Because `Take` runs after `OrderBy`, successes are the first to go, and ties still keep their recorded order.

Suppose a report has 5,000 outcomes, 2 of them failed and the rest restored. The present loop appends 5,000 lines. With a limit of 50, the new loop appends the 2 failures and 48 restored steps, then a line saying that 4,950 more undo steps are not individually listed. If 70 of those outcomes had failed, all 50 listed lines would be failures, and the closing line would end with "including 20 failed". I think that addition matters, since a reader who sees only failures should know whether there are more. It is simple arithmetic, because failures sort first and those that do not fit are the failure count minus the limit.

For the remainder, take a `RemainderCount` of 250 with 100 effects in the plan. Today all 100 are written and the last line reports 150 additional ones. With a limit of 20, 20 are written and the line reports 230. The number listed has to be the smaller of the plan's sample and the limit, and both the condition and the subtraction must use it. If only the loop were shortened, the text would claim 150 while 230 were missing.

When no limit is given, it becomes `int.MaxValue`. No list can hold more entries than that, so `Take` passes everything through, the new closing line for steps never appears, and the remainder arithmetic falls back to `Plan.Remainder.Count`. A limit equal to the number of outcomes also adds no line, because the check is strictly greater. I reject values below one with an `ArgumentOutOfRangeException`: a list that shows nothing would make the word "additional" in the remainder line misleading.

The job summary uses `Summary`, and the preview of undo steps uses `Describe` directly, so neither is affected. Existing calls to `ToText` probably pass nothing or just `display`, and both forms still compile. It remains to be checked that nobody passes the method itself as a delegate, since an extra optional parameter would break that conversion. The comment on `RemainderCount` in the plan's constructor speaks only of the sample, so it needs to cover the limit as well.

Tests should pin the unlimited text against a fixed expectation, with and without a remainder. They should also cover a limit equal to the outcome count, one below it for the singular wording, and one smaller than the number of failures. A remainder whose sample is already shorter than its count deserves its own case with a limit below the sample, and zero should throw.

@@ -55,7 +55,8 @@
         // Computed once: without registry snapshots, Steps hands out the shared read-only list.
         _hasRegistry = _steps.Any(s => s.Registry is not null);
         Remainder = Array.AsReadOnly(remainder.ToArray());
-        // May exceed Remainder.Count when only a sample is listed; ToText reports the difference.
+        // May exceed Remainder.Count when only a sample is listed; ToText reports how many effects
+        // it left unlisted, whether the sample or the caller's limit is the cause.
         RemainderCount = remainderCount;
     }
 
@@ -153,8 +154,17 @@
         }
     }
 
-    public string ToText(Func<string, string>? display = null)
-    {
+    /// <summary>
+    /// Lists every entry unless <paramref name="maxListed"/> is set; then the undo steps and the
+    /// effects without an inverse are each cut to that many entries.
+    /// </summary>
+    /// <remarks>Entries may be cut, but never silently: each shortened list ends with the number
+    /// of entries it leaves out.</remarks>
+    public string ToText(Func<string, string>? display = null, int? maxListed = null)
+    {
+        if (maxListed < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxListed), maxListed, "At least one entry must be listed.");
+        var limit = maxListed ?? int.MaxValue;
         // Identity by default; display is applied to paths, titles and reasons, never to the fixed
         // wording.
         display ??= value => value;
@@ -164,7 +174,7 @@
                 "review interrupted operations before changing those names.")
                 .AppendLine(display(JournalPath ?? ""));
         // Failed first, then kept, not attempted, and restored or removed last; OrderBy is stable,
-        // so ties keep their recorded order.
+        // so ties keep their recorded order. A limit therefore cuts restored or removed steps first.
         foreach (var outcome in Outcomes.OrderBy(
             o => o.Outcome switch
             {
@@ -172,21 +182,31 @@
                 UndoOutcomeKind.Kept => 1,
                 UndoOutcomeKind.NotAttempted => 2,
                 _ => 3
-            }))
+            }).Take(limit))
         {
             text.AppendLine(Describe(outcome, display));
+        }
+        if (Outcomes.Count > limit)
+        {
+            var unlisted = Outcomes.Count - limit;
+            // Failures sort first, so those that did not fit are exactly the ones beyond the limit.
+            var unlistedFailures = Math.Max(0, Count(UndoOutcomeKind.Failed) - limit);
+            var steps = unlisted == 1 ? "step is" : "steps are";
+            text.Append($"{unlisted:N0} more undo {steps} not individually listed")
+                .AppendLine(unlistedFailures > 0 ? $", including {unlistedFailures:N0} failed." : ".");
         }
         if (Plan.RemainderCount > 0)
         {
             text.AppendLine()
                 .AppendLine($"Effects without a recorded inverse: {Plan.RemainderCount:N0}");
-            foreach (var item in Plan.Remainder)
+            var listed = Math.Min(Plan.Remainder.Count, limit);
+            foreach (var item in Plan.Remainder.Take(listed))
                 text.AppendLine(display(item.Path) + ": " + display(item.Reason));
             // RemainderCount 250 with 100 listed adds "150 additional irreversible effects are not
-            // individually listed."
-            if (Plan.RemainderCount > Plan.Remainder.Count)
+            // individually listed."; a limit of 20 makes that 230.
+            if (Plan.RemainderCount > listed)
                 text.AppendLine(
-                    $"{Plan.RemainderCount - Plan.Remainder.Count:N0} additional irreversible effects are not individually listed.");
+                    $"{Plan.RemainderCount - listed:N0} additional irreversible effects are not individually listed.");
         }
         return text.ToString();
     }
